The direct-scan helper spells out its knowledge of each image format four separate times: once for the file extension, once for reading an extension back, once for the save call and once for the data URI header. Each copy quietly falls back to JPEG, so a format added or changed in only some of them would produce files whose name, content and reported type disagree, with no error. Please rework this so that everything about a format is stated together in one place. Extensions, quality settings, headers and the JPEG fallback must all stay exactly as they are today.

The format helpers answer four questions about a SaveFormatType: which extension a page file gets, which format an extension stands for, which GdImage call writes the file, and which MIME type goes in a data URI. Each question has its own switch with the same four cases. The facts about PNG, for example, are "png", "image/png" and a SaveAsPNG call with 6, and they sit in three different method bodies, with the extension repeated in a fourth.

The repetition matters because every one of these switches ends in a default that means JPEG. That default is reasonable for an unknown value, but it also hides an incomplete change. If someone adds a member and extends the extension switch but forgets the save switch, nothing fails to compile and nothing throws. The page gets the new extension and JPEG bytes, which is the worst kind of mismatch to find later.

The methods are also used in combination, so they have to agree. Page rotation derives the format from an existing file's name and saves back to that same path, while the zoom page turns a file name into a format and then into a data URI prefix. An inconsistency between two switches therefore ends up in a rewritten file or in an image the browser is told to read as the wrong type.

I want one record per format that carries all of its facts, and one list of those records. The record is a small private nested class, SaveFormatInfo, with the enum member, the extension, the MIME type and a delegate for the save call. The constructor takes all four, so an entry cannot be written with one of them left out. That is the property the separate switches cannot offer.

The save call is the only part that is not plain data. I could store a quality number and keep a switch for the method, but SaveAsBMP takes no third argument, and the 6 for PNG is a compression level while the 75 for JPEG is a quality, so a shared number would mean different things per row. A delegate of type System.Action over GdImage, Int32 and string keeps each call precisely as it is written now, including the 75 passed to SaveAsTIFF, and leaves no format switch behind.

A dictionary keyed by SaveFormatType is the obvious alternative container. It would serve three of the lookups, but the reverse lookup goes by extension and would need a second dictionary or a scan over the values. With four entries a plain array and Array.Find serve both directions, need no further import, and keep the table readable from top to bottom.

The fallback deserves its own name. I keep the JPEG record in a field, _defaultSaveFormat, and put that same object into the array, so the default and the JPEG entry cannot drift apart. Static fields initialise in textual order, which means the default has to be declared above the array; otherwise the array would capture a null. I state that in the comment, since moving the field would look harmless to a later reader.

Looking up by format then becomes one private method, GetSaveFormatInfo, which finds the entry or returns the default. The extension, save and data URI methods each read one member of its result. The reverse lookup keeps its own Array.Find on the extension and the same fallback. The public signatures do not move, so callers compile and behave as before.

Take SaveFormatType.PNG through the present lines. The extension switch yields "png", the save switch calls SaveAsPNG with 6, and the URI switch sets "image/png". With the table, GetSaveFormatInfo returns the PNG record, whose FileExtension is "png", whose MimeType is "image/png" and whose delegate calls SaveAsPNG with 6. An undefined value such as (SaveFormatType)9 reaches the default labels today and gives "jpg", "image/jpeg" and SaveAsJPG with 75; under the table it finds no entry and gets those same three from the default record.

For the reverse direction, take a name ending in ".TIF". The present code cuts after the last dot, lowers the text to "tif" and returns TIFF_G4. The new code does the same cut and the same ToLowerInvariant, then compares with ==, which on strings is the same ordinal comparison a switch makes. A name ending in ".tiff" matches no case now and gives JPEG, and it matches no entry afterwards and still gives JPEG. I leave that alone, because accepting more spellings would be a change in results, which is not what is wanted here.

A few smaller inputs also hold. A name with no dot has LastIndexOf return -1, so the substring starts at 0 and the whole name is treated as the extension, as today. A null name still fails on the same expression. A null gdImage still fails when the save method is invoked on it, just inside the delegate. Because the reverse lookup lowers its input, the extensions in the table must be lower case, so the comment on the array says so.

There is one small cost. The delegates are built when the class's static fields initialise, so the GdImage type is probably loaded a little earlier than when only the save method mentions it. The class lives in an application that already uses that type for scanned pages, so I accept this. The entries are readonly and the lambdas capture nothing, so sharing them between request threads needs no lock.

A member added to the enum without an entry still falls back to JPEG, but now it does so in every answer at once: extension, content and header all say JPEG, which is consistent even if it is not what was intended. I do not throw in that case, since undefined values are given JPEG today and that has to stay. Instead the enum's comment tells the next person that a new member needs an entry, and the description at the top of the file mentions the table.

A test should pin the mapping for all four members: the extension, the URI header, and that going from format to extension and back returns the same member. It should also cover an upper-case extension, an unknown extension and an undefined enum value, the last two expecting JPEG. A further useful check walks Enum.GetValues and asserts the round trip for each member, because that fails as soon as a member lacks an entry. The save calls need a real image, so there I would check that each format writes a file of the matching type.

@@ -6,7 +6,7 @@
  * on a request thread. Cleanup runs on at most one background thread at a time: it deletes old
  * session rows from the database first, then deletes Guid-named folders whose row is missing or
  * too old. The format helpers map SaveFormatType to extensions, save calls and data URI headers,
- * and treat any unmatched value as JPEG.
+ * all read from one table with an entry per format, and treat any unmatched value as JPEG.
  */
 using Dravobex.ASPNET.Controls.MaterialDesign.Components;
 using Dravobex.ContentCentral.BusinessObjects;
@@ -34,7 +34,8 @@
 
         /// <summary>
         /// Member names are the text GetEnumFromDirectScanImageFormatString accepts. JPEG is the
-        /// first member, so it is also default(SaveFormatType).
+        /// first member, so it is also default(SaveFormatType). A new member also needs an entry in
+        /// _saveFormats; without one it is handled as JPEG everywhere.
         /// </summary>
         public enum SaveFormatType
         {
@@ -298,6 +299,61 @@
 
         #region File Formats
 
+        /// <summary>
+        /// Holds everything that differs between formats: the extension of the page files, the MIME
+        /// type for data URIs and the save call with its quality or compression setting.
+        /// </summary>
+        private sealed class SaveFormatInfo
+        {
+            public readonly SaveFormatType FormatType;
+            public readonly string FileExtension;
+            public readonly string MimeType;
+            public readonly System.Action<GdImage, Int32, string> SaveImage;
+
+            public SaveFormatInfo(SaveFormatType formatType, string fileExtension, string mimeType, System.Action<GdImage, Int32, string> saveImage)
+            {
+                FormatType = formatType;
+                FileExtension = fileExtension;
+                MimeType = mimeType;
+                SaveImage = saveImage;
+            }
+        }
+
+        /// <summary>
+        /// The JPEG entry, also used whenever a lookup finds no match. It must stay above
+        /// _saveFormats, because static fields are initialized in the order they are written.
+        /// </summary>
+        private static readonly SaveFormatInfo _defaultSaveFormat = new SaveFormatInfo(
+            SaveFormatType.JPEG, "jpg", "image/jpeg",
+            (gdImage, imageId, filePath) => gdImage.SaveAsJPG(imageId, filePath, 75));
+
+        /// <summary>
+        /// One entry per SaveFormatType member. Extensions must be lower case, because
+        /// GetFormatFromFileExtension lowers its input before comparing.
+        /// </summary>
+        private static readonly SaveFormatInfo[] _saveFormats = new SaveFormatInfo[]
+        {
+            _defaultSaveFormat,
+            new SaveFormatInfo(
+                SaveFormatType.PNG, "png", "image/png",
+                // A value of 6 compresses to medium size
+                (gdImage, imageId, filePath) => gdImage.SaveAsPNG(imageId, filePath, 6)),
+            new SaveFormatInfo(
+                SaveFormatType.BMP, "bmp", "image/bmp",
+                (gdImage, imageId, filePath) => gdImage.SaveAsBMP(imageId, filePath)),
+            new SaveFormatInfo(
+                SaveFormatType.TIFF_G4, "tif", "image/tiff",
+                (gdImage, imageId, filePath) => gdImage.SaveAsTIFF(imageId, filePath, 75))
+        };
+
+        /// <summary>
+        /// Never returns null: a value without an entry gets the JPEG one.
+        /// </summary>
+        private static SaveFormatInfo GetSaveFormatInfo(SaveFormatType imageFormat)
+        {
+            return Array.Find(_saveFormats, info => info.FormatType == imageFormat) ?? _defaultSaveFormat;
+        }
+
         public static SaveFormatType GetEnumFromDirectScanImageFormatString(string directScanImageFormat)
         {
             SaveFormatType retVal = SaveFormatType.JPEG;
@@ -315,94 +371,28 @@
         /// </summary>
         public static string GetFileExtensionFromFormat(SaveFormatType imageFormat)
         {
-            string retVal;
-
-            switch (imageFormat)
-            {
-                case SaveFormatType.BMP:
-                    retVal = "bmp";
-                    break;
-                case SaveFormatType.TIFF_G4:
-                    retVal = "tif";
-                    break;
-                case SaveFormatType.PNG:
-                    retVal = "png";
-                    break;
-                case SaveFormatType.JPEG:
-                default: // Default to JPEG
-                    retVal = "jpg";
-                    break;
-            }
-
-            return retVal;
+            return GetSaveFormatInfo(imageFormat).FileExtension;
         }
 
         public static SaveFormatType GetFormatFromFileExtension(string fileNameOrPath)
         {
-            SaveFormatType retVal;
-
             // Grab everything after the final '.' in the filename, converted to lower case
-            switch (fileNameOrPath.Substring(fileNameOrPath.LastIndexOf(".") + 1).ToLowerInvariant())
-            {
-                case "bmp":
-                    retVal = SaveFormatType.BMP;
-                    break;
-                case "tif":
-                    retVal = SaveFormatType.TIFF_G4;
-                    break;
-                case "png":
-                    retVal = SaveFormatType.PNG;
-                    break;
-                case "jpg":
-                default: // Default to JPEG
-                    retVal = SaveFormatType.JPEG;
-                    break;
-            }
-
-            return retVal;
+            string fileExtension = fileNameOrPath.Substring(fileNameOrPath.LastIndexOf(".") + 1).ToLowerInvariant();
+            SaveFormatInfo match = Array.Find(_saveFormats, info => info.FileExtension == fileExtension);
+
+            return (match ?? _defaultSaveFormat).FormatType; // Default to JPEG
         }
 
         public static void SaveGdPictureImageAccordingToFormat(GdImage gdImage, Int32 imageId, string filePath, SaveFormatType imageFormat)
         {
             // Saves the image held under imageId to filePath with the save call for the chosen
             // format. Unmatched values are saved as JPEG.
-            switch (imageFormat)
-            {
-                case SaveFormatType.BMP:
-                    gdImage.SaveAsBMP(imageId, filePath);
-                    break;
-                case SaveFormatType.TIFF_G4:
-                    gdImage.SaveAsTIFF(imageId, filePath, 75);
-                    break;
-                case SaveFormatType.PNG:
-                    gdImage.SaveAsPNG(imageId, filePath, 6); // A value of 6 compresses to medium size
-                    break;
-                case SaveFormatType.JPEG:
-                default: // Default to JPEG
-                    gdImage.SaveAsJPG(imageId, filePath, 75);
-                    break;
-            }
+            GetSaveFormatInfo(imageFormat).SaveImage(gdImage, imageId, filePath);
         }
 
         public static string GetBase64DataUriStartForFormat(SaveFormatType imageFormat)
         {
-            string imageFormatString;
-            switch (imageFormat)
-            {
-                case SaveFormatType.BMP:
-                    imageFormatString = "image/bmp";
-                    break;
-                case SaveFormatType.TIFF_G4:
-                    imageFormatString = "image/tiff";
-                    break;
-                case SaveFormatType.PNG:
-                    imageFormatString = "image/png";
-                    break;
-                case SaveFormatType.JPEG:
-                default: // Default to JPEG
-                    imageFormatString = "image/jpeg";
-                    break;
-            }
+            string imageFormatString = GetSaveFormatInfo(imageFormat).MimeType;
 
             // Returns only the header, for example data:image/png;base64, for PNG. The caller
             // appends the Base64 payload.
